When a column leaves the grid's field collection, through Remove, Clear or replacement with the indexer, only its table entry goes. Its header label stays on the grid, still bound to the field's Caption, so stale headers are left behind. Clear also lays the grid out before the list is actually empty. Fields entering through Insert or the indexer do not get the grid's font, although fields entering through Add do.

Entering and leaving the collection should be exact opposites, whichever member is used. Adding a field that is already in the collection should be refused with an ArgumentException. A collection without a grid should accept fields rather than fail in Add.

The collection keeps a set of GridField objects in step with a TQDataGridXHTML. A field carries a label of its own, and the insert hook does four things to it. It sets the field's ParentControl to the grid, which through the hiding setter also parents the header label to the grid. It registers the field in the grid's TQDataTable. It clears the header's bindings and binds the header's Text to the field's Caption. That is a complete attach. The opposite direction only does part of the work. OnRemoveComplete calls RemoveField and AdjustedLayout, and its own comment says the field's parent and header binding stay as they were. So after Remove(0) on a grid with columns T0 and T1, T0 is gone from the table, but its label is still a child control of the grid showing "T0". It also keeps following the field's Caption.

Replacement through the indexer goes the same way. OnSetComplete forwards to OnRemoveComplete and then OnInsertComplete. The old field's header therefore stays parented and bound while the new field's header is parented next to it. The tests already replace fields like this, for example by setting Fields[0] to a new field with Caption "T1" after one with Caption "T0" was in place. The old "T0" label then stays on the grid with no column behind it.

Clear has a separate problem. CollectionBase.Clear calls OnClear, then empties the inner list, then calls OnClearComplete. Our OnClear calls RemoveAllFields and AdjustedLayout right away, so the layout runs while the collection still reports its old Count. The grid's layout code probably walks its Fields collection to size headers; it takes PreferredHeight from each header. That code sees fields that are about to disappear and has no further chance to lay out once they are gone. None of the headers are detached either.

The font is the last inconsistency. Add sets aHeader.Header.Font to the grid's font before List.Add, but Insert and the indexer never do, and the comment on Insert says so outright. A column inserted at position 0 therefore shows its header in the label's default font, while its neighbours use the grid's font. Add also reads _parentControl.Font without a check, so a collection created without a grid throws NullReferenceException from Add. Every other path checks for null.

I want one place that attaches a field and one that detaches it, with every route in and out going through them. AttachField copies the grid's font onto the header first, then sets ParentControl, adds the field to the table, and rebinds Text to Caption after clearing the old bindings. These are the steps the insert hook and Add perform today, in the same order relative to each other. DetachField optionally removes the field from the table, clears the header's bindings, and sets the header's Parent to null, but only when the header's parent is still the grid. If something else has since moved the label, I should not pull it away from there. Both helpers return at once when there is no grid, which matches the null checks in the existing hooks.

One alternative is to keep the font assignment in Add and copy it into Insert and into the indexer. That is three copies of the same line, and the untyped IList path would still skip it. Putting it inside the insert hook covers Add, Insert, IList.Add and IList.Insert in one place. The set hook calls the same helper. Add then only checks for null and calls List.Add. Its comment about setting the font before List.Add becomes false and has to change. The Insert comment that begins "Unlike Add" is also false now and needs replacing.

For detaching the field itself I only deal with the header. Setting the field's ParentControl to null would call SetParent with null, and that method belongs to TQField; I would have to check first whether it accepts null. The field's parent reference does no visible harm once the field is out of the table, and the next insert overwrites it anyway. So DetachField leaves ParentControl alone, and its comment says so. The header's binding and parent are plain WinForms operations, and those are what leave a label on screen.

In OnClear the helper runs with removeFromTable set to false. The table is still emptied in one step with RemoveAllFields, as the comment there promises, instead of calling RemoveField once per field. Because OnClear runs before the list empties, I can loop over InnerList there and detach each header. I move the AdjustedLayout call to a new OnClearComplete override, which runs when Count is 0. For the T0/T1 grid, Clear today lays out with both fields still listed and both labels still on the grid. Afterwards both labels are unparented and unbound, the table is empty, and the layout sees zero fields.

OnSetComplete calls DetachField on the old value with table removal, then AttachField on the new one. It then lays out once, because the new field is now in place. Until now the forwarded OnRemoveComplete laid out in between, when the list already held the new field but the table did not. The public indexer then laid out a second time. I drop the indexer's own AdjustedLayout call so a typed replacement still lays out exactly once. A replacement through the untyped IList indexer still gets its layout from the hook. Setting a field over itself detaches it and attaches it again, which leaves it registered once and bound once.

Now that removal really disconnects the header, a field listed twice becomes a real hazard. Today Add(f) twice registers f in the table twice and rebinds its header. With detaching in place, removing either copy would take the shared header off the grid while the other copy is still listed. I therefore override OnInsert and OnSet to throw ArgumentException when the value is already in the inner list. OnSet skips the check when the new value is the old value itself. Both run before the list changes, so a refused field leaves the collection, the table and the header as they were. The exception is new behaviour that callers can see, which the task states. Adding fresh fields, as the tests do when they build columns T0, T1 and so on, is unaffected.

Remove(int) keeps its message box for bad indexes and its own AdjustedLayout call. Insert keeps its layout call too, and the getter's null-past-Count behaviour stays. Those are outside this purpose. OnRemoveComplete keeps its null check and layout and calls DetachField with table removal in place of the bare RemoveField. The file's opening comment and the comment on _parentControl describe the old asymmetry and the Add requirement, so both need rewriting to match.

A test should cover several things. After Fields.Add(f) followed by Remove(0), f.Header.Parent should be null, the grid's Controls should no longer contain the label, and changing f.Caption should leave f.Header.Text unchanged. After replacing Fields[0], the old field's header should be off the grid and the new one's on it, and the table should hold only the new field. After Insert(0, f), f.Header.Font should equal the grid's Font. Adding the same field twice should throw ArgumentException and leave Count and the table unchanged. A collection built with a null grid should accept Add without throwing.

@@ -1,10 +1,13 @@
 /*
  * Builds grid columns as double-typed fields that each carry their own HTML header label, and
- * keeps a collection of them in step with a parent grid. Add copies the grid's font onto the
- * header; the insert hook then parents the field and header to the grid, registers the field in
- * the grid's TQDataTable and binds the header's Text to the field's Caption. Removing or clearing
- * takes fields back out of the table and asks the grid to re-lay itself out. Replacing a field
- * through the indexer runs the remove hook and then the insert hook.
+ * keeps a collection of them in step with a parent grid. Every way a field enters the collection
+ * (Add, Insert or the indexer) goes through the insert or set hook, which copies the grid's font
+ * onto the header, parents the field and header to the grid, registers the field in the grid's
+ * TQDataTable and binds the header's Text to the field's Caption. Every way a field leaves
+ * (Remove, Clear or being replaced through the indexer) undoes that for the header: the field
+ * leaves the table, the header's binding is dropped and the header is taken off the grid, so no
+ * stale label is left on it. The grid is re-laid out once the collection has changed. A field can
+ * be in the collection only once.
  */
 using System;
 using ELNODOR.Data;
@@ -83,8 +86,8 @@
 	public class GridFieldCollection : CollectionBase
 	{
 		/// <summary>
-		/// May be null; the hooks and layout calls check it, but Add reads its Font, so Add needs a
-		/// parent grid.
+		/// May be null; the hooks and layout calls check it. Without a parent grid fields are only
+		/// kept in the list and nothing is attached or detached.
 		/// </summary>
 		private TQDataGridXHTML	_parentControl;
 
@@ -94,57 +97,120 @@
 		}
 
 		/// <summary>
-		/// Runs after List has taken the item. Existing bindings are cleared first so that a field
-		/// inserted again does not get a second binding on Text.
+		/// A field already in the collection is refused before List takes it: it would be registered
+		/// in the table twice, and removing either copy would take the shared header off the grid.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			base.OnInsert(index, value);
+			if (InnerList.Contains(value))
+				throw new ArgumentException("The field is already in the collection.", "value");
+		}
+
+		/// <summary>
+		/// Setting a field over itself is allowed; setting a field that is listed elsewhere in the
+		/// collection is refused, as for OnInsert.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			if (newValue != oldValue && InnerList.Contains(newValue))
+				throw new ArgumentException("The field is already in the collection.", "newValue");
+		}
+
+		/// <summary>
+		/// Runs after List has taken the item, for Add and Insert alike.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
-			if (_parentControl != null)
-			{
-				GridField	gfh = (GridField)value;
-				gfh.ParentControl = _parentControl;
-				_parentControl.TQDataTable.AddField((TQField)value);
-				gfh.Header.DataBindings.Clear();
-				gfh.Header.DataBindings.Add(new System.Windows.Forms.Binding("Text", gfh, "Caption"));  
-			}
+			AttachField((GridField)value);
+		}
+
+		/// <summary>
+		/// Hooks a field up to the grid. The font is copied before the header is parented, so the
+		/// header already has it when it is attached. Existing bindings are cleared first so that a
+		/// field inserted again does not get a second binding on Text.
+		/// </summary>
+		private void AttachField(GridField field)
+		{
+			if (_parentControl == null)
+				return;
+			field.Header.Font = _parentControl.Font;
+			field.ParentControl = _parentControl;
+			_parentControl.TQDataTable.AddField((TQField)field);
+			field.Header.DataBindings.Clear();
+			field.Header.DataBindings.Add(new System.Windows.Forms.Binding("Text", field, "Caption"));
+		}
+
+		/// <summary>
+		/// Undoes AttachField for the header: the Caption binding is dropped and the label is taken
+		/// off the grid, but only while the grid is still its parent. The field's own ParentControl
+		/// is left as it is. The table entry is removed here unless the caller drops the whole table.
+		/// </summary>
+		private void DetachField(GridField field, bool removeFromTable)
+		{
+			if (_parentControl == null)
+				return;
+			if (removeFromTable)
+				_parentControl.TQDataTable.RemoveField((TQField)field);
+			field.Header.DataBindings.Clear();
+			if (field.Header.Parent == _parentControl)
+				field.Header.Parent = null;
 		}
 
 		/// <summary>
 		/// The table's fields are dropped all at once with RemoveAllFields rather than one by one.
+		/// This runs while the list still holds the fields, so each header is detached here; the
+		/// layout waits for OnClearComplete, when the list is empty.
 		/// </summary>
 		protected override void OnClear()
 		{
 			base.OnClear ();
 			if (_parentControl != null)
 			{
+				foreach (GridField field in InnerList)
+					DetachField(field, false);
 				_parentControl.TQDataTable.RemoveAllFields ();
+			}
+		}
+
+		/// <summary>
+		/// Lays the grid out after Clear has emptied the list, so the layout no longer sees the
+		/// removed fields.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete ();
+			if (_parentControl != null)
 				_parentControl.AdjustedLayout ();
-			}
-		}
-
-		/// <summary>
-		/// Only the table entry is removed; the field's parent and header binding stay as they
-		/// were.
+		}
+
+		/// <summary>
+		/// The field leaves the table and its header is detached from the grid; only the field's
+		/// own ParentControl stays as it was.
 		/// </summary>
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			if (_parentControl != null)
 			{
-				_parentControl.TQDataTable.RemoveField ((TQField)value);
+				DetachField((GridField)value, true);
 				_parentControl.AdjustedLayout ();
 			}
 		}
 
 		/// <summary>
-		/// A field set through the indexer replaces the old one in the table as Remove and Insert
-		/// would.
+		/// A field set through the indexer replaces the old one as Remove and Insert would. The
+		/// grid is laid out once, after the new field is in place. Setting a field over itself
+		/// detaches and re-attaches it.
 		/// </summary>
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
-			// The old field leaves the table before the new one is added, so the table never holds
-			// both.
-			OnRemoveComplete(index, oldValue);
-			OnInsertComplete(index, newValue);
+			// The old field is detached and leaves the table before the new one is attached, so the
+			// table never holds both.
+			DetachField((GridField)oldValue, true);
+			AttachField((GridField)newValue);
+			if (_parentControl != null)
+				_parentControl.AdjustedLayout ();
 		}
 		
 		public TQDataGridXHTML ParentControl
@@ -155,14 +221,13 @@
 		}
 
 		/// <summary>
-		/// The font is set before List.Add so that the header already has it when OnInsertComplete
-		/// attaches it.
+		/// The insert hook copies the grid's font onto the header before attaching it, so a field
+		/// added here looks the same as one inserted or set through the indexer.
 		/// </summary>
 		public void Add(GridField aHeader)
 		{
 			if (aHeader == null)
 				throw new ArgumentNullException("aHeader");
-			aHeader.Header.Font = _parentControl.Font;
 			List.Add(aHeader);
 		}
 
@@ -192,7 +257,7 @@
 		}
 
 		/// <summary>
-		/// Unlike Add, this does not copy the grid's font onto the header.
+		/// Like Add, the header takes the grid's font in the insert hook.
 		/// </summary>
 		public void Insert(int index, GridField value)
 		{
@@ -221,8 +286,6 @@
 				if (index < List.Count)
 				{
 					List[index] = value;
-					if (_parentControl != null)
-						_parentControl.AdjustedLayout();
 				}
 			}
 		}
